Rebuilding the ring mesh costs far more than its shape requires. Every rebuild works out the sine and cosine of every section boundary again, several times per section, although the section count is fixed when the circle is created. It also transforms corners that neighbouring triangles and sections share as if they were separate points. Rings that move, fade or grow are probably rebuilt on most frames, so this adds up. Make a rebuild do only the work that depends on what can change, while the drawn ring, its vertex order and the constructor stay as they are.

The loop that fills the render layer treats each section as an isolated quad. For one section it computes a start angle and an end angle, then calls Mathf.Cos and Mathf.Sin once for every coordinate of four corners. That is eight trigonometric calls for only two distinct angles, so half of them are repeats within the same section. The end angle of one section is also the start angle of the next, so across the ring nearly every boundary is evaluated twice over again.

The matrix work has the same problem. A section writes six vertices and calls ApplyVector3FromLocalVector2 for each, yet the six vertices are only four distinct points: the inner start and the outer end each appear in both triangles. Two of those four are the points the previous section ended on. Only two new points per section really need transforming.

None of the angles depend on anything that varies between rebuilds. The step is a full turn divided by _nrOfSections, which is a private field taken from the constructor argument. Radius, thickness, matrix and _meshZ all come in after the angle is known. So I can compute the unit direction of each boundary once in the constructor, keep it in a Vector2 array, and let a rebuild do nothing but scale and transform.

I considered storing the finished local corner points instead of unit directions. That would save two vector scalings per section, but it ties the stored data to the radius, and a ring whose radius is animated would have to refresh it constantly. Blast derives from Circle, and an expanding ring is probably exactly what it wants, so the radius is the last thing I want baked in. Unit directions stay valid for any radius and any thickness.

Another option is to rotate one direction by a fixed step inside the loop, which needs no array. That accumulates rounding error around the ring, and the last boundary could drift visibly away from the first when there are many sections. A table filled from step * i uses the same angle expression the loop uses now, so each boundary gets the direction it has today. The price is one small array per circle: 60 sections need 61 entries, which is negligible next to the vertices themselves.

The array holds one more entry than there are sections. I could wrap the final boundary back to entry zero, but today the last section ends at the angle for i + 1 equal to the section count, where the sine can be a tiny residue and not exactly zero. Keeping the extra entry preserves that behaviour and avoids a modulo or a special case inside the loop.

Inside the rebuild I carry the transformed inner and outer start points in two locals. They are seeded from the first direction before the loop, and at the bottom of each pass they take over the end points just computed. The six writes then become plain Vector3 copies in the existing order: inner start, outer start, outer end, then inner start, outer end, inner end. Keeping that order matters because the UV assignments that follow rely on which index is which corner. The locals start as Vector3.zero because a ref argument must be assigned first; this assumes ApplyVector3FromLocalVector2 overwrites the whole vector, which it probably does, since the x, y and z it needs are all passed in.

Take a ring with radius 10, thickness 2 and 4 sections. The first section currently evaluates angle 0 four times and a quarter turn four times, giving local corners (8, 0), (10, 0), roughly (0, 10) and roughly (0, 8), with six transforms. With the table, the same corners come from directions (1, 0) and roughly (0, 1) scaled by 8 and 10, and the second section starts from the two end points already transformed. For 60 sections, a rebuild goes from 480 trigonometric calls and 360 transforms to no trigonometric calls and 122 transforms: two for the seed and two per section.

The edge cases hold up. A thickness equal to the radius makes the inner radius zero, so all inner points collapse to the centre as before; a larger thickness still gives a negative inner radius, just as the current subtraction does. With zero sections the table has a single meaningless entry and the loop writes nothing, as today. A negative count makes no sense for a ring, but one below minus one would now fail when the array is allocated, which I accept.

A test should build rings with a few section counts, radii and thicknesses, put them under a translated and rotated matrix, and compare all six vertices per section with values computed directly from the angles, within a small tolerance. It should include the last section, where the ring closes, and a second rebuild after the radius changes, to prove that nothing stored depends on the old radius.

@@ -6,6 +6,10 @@
 	private float _radius;
 	private float _thickness;
 	private int _nrOfSections;
+
+	// Unit vectors from the centre to each section boundary, including the one that closes the
+	// ring. They depend only on the section count, so they stay valid when the radius changes.
+	private Vector2[] _sectionDirections;
 
 	private bool _isMeshDirty;
 	
@@ -18,6 +22,16 @@
 		_radius = radius;
 		_thickness = thickness;
 		_nrOfSections = nrOfSections;
+
+		// Sections split the full circle evenly; 60 sections give 6 degrees each. The sines and
+		// cosines are worked out once here so that rebuilding the mesh needs none.
+		float step = 2*Mathf.PI / nrOfSections;
+		_sectionDirections = new Vector2[nrOfSections + 1];
+		for(int i = 0; i <= nrOfSections; i++)
+		{
+			float angle = step * i;
+			_sectionDirections[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
 
 		// Each ring section is a quad made of two triangles, so the facet count is twice the
 		// section count.
@@ -61,8 +75,17 @@
 			Vector3[] verts = _renderLayer.vertices;
 			Vector2[] uvs = _renderLayer.uvs;
 			Color[] colors = _renderLayer.colors;
-			// Sections split the full circle evenly; 60 sections give 6 degrees each.
-			float step = 2*Mathf.PI / _nrOfSections;
+			// Inner edge points use radius minus thickness, so a thickness of at least the
+			// radius fills the centre.
+			float innerRadius = _radius - _thickness;
+
+			// Only the first section needs its start points transformed; every later section
+			// starts where the previous one ended.
+			Vector3 innerStart = Vector3.zero;
+			Vector3 outerStart = Vector3.zero;
+			_concatenatedMatrix.ApplyVector3FromLocalVector2(ref innerStart, _sectionDirections[0] * innerRadius, _meshZ);
+			_concatenatedMatrix.ApplyVector3FromLocalVector2(ref outerStart, _sectionDirections[0] * _radius, _meshZ);
+
 			int vertexIndex = _firstFacetIndex * 3;//A facet has three vertices (3 x UnityEngine.Vector3 set of points)
 			int vertexIndex2 = vertexIndex + 1;
 			int vertexIndex3 = vertexIndex + 2;
@@ -72,32 +95,21 @@
 			
 			for(int i = 0; i < _nrOfSections; i++)
 			{
-				float angle = step * i;
-				float angle2 =  step * (i+1);
-
-				// Inner edge points use radius minus thickness, so a thickness of at least the
-				// radius fills the centre.
-				float x = Mathf.Cos(angle) * (_radius - _thickness);
-				float y = Mathf.Sin(angle) * (_radius - _thickness);
-
-				float x2 = Mathf.Cos(angle) * (_radius);
-				float y2 = Mathf.Sin(angle) * (_radius);
-
-				float x3 = Mathf.Cos(angle2) * (_radius);
-				float y3 = Mathf.Sin(angle2) * (_radius);
-
-				float x4 = Mathf.Cos(angle2) * (_radius - _thickness);
-				float y4 = Mathf.Sin(angle2) * (_radius - _thickness);
+				Vector2 endDirection = _sectionDirections[i+1];
+				Vector3 innerEnd = Vector3.zero;
+				Vector3 outerEnd = Vector3.zero;
+				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref innerEnd, endDirection * innerRadius, _meshZ);
+				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref outerEnd, endDirection * _radius, _meshZ);
 
 				// The quad is written as inner start, outer start, outer end, then inner start,
 				// outer end, inner end.
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vertexIndex], new Vector2(x, y), _meshZ);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vertexIndex2], new Vector2(x2, y2), _meshZ);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vertexIndex3], new Vector2(x3, y3), _meshZ);
+				verts[vertexIndex] = innerStart;
+				verts[vertexIndex2] = outerStart;
+				verts[vertexIndex3] = outerEnd;
 
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vertexIndex4], new Vector2(x, y), _meshZ);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vertexIndex5], new Vector2(x3, y3), _meshZ);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vertexIndex6], new Vector2(x4, y4), _meshZ);
+				verts[vertexIndex4] = innerStart;
+				verts[vertexIndex5] = outerEnd;
+				verts[vertexIndex6] = innerEnd;
 
 				// Each quad samples the whole element, so a plain element such as Blank gives a
 				// solid ring.
@@ -124,6 +136,9 @@
 				vertexIndex4 += 6;
 				vertexIndex5 += 6;
 				vertexIndex6 += 6;
+
+				innerStart = innerEnd;
+				outerStart = outerEnd;
 			}
 
 			_renderLayer.HandleVertsChange();
